The notice's `Show` method builds every part inline, and the link row is the hardest part to read. The follow links call `follow!(link)` inside a click handler. That `!` hides the real rule, which is that links exist only when there is a follow. The copy link's clipboard handler, the auto-close timer and the placement handler are all long lambdas that capture half the method's locals. The clipboard catch also spells out a fully qualified exception type. These behaviours should each read as a small named piece, with no null-forgiving operator, and the notices should look and act exactly as they do now.

Today `Show` does everything in one body. It closes older notices, decides which links to show, builds the window, heading, body and details, and builds the link row with its copy link. It then adds the dot and the close button, wires Escape, starts an auto-close timer and hooks `SizeChanged` for placement. Most of that reads fine as straight construction. Four stretches don't: the follow-link loop, the copy link, the timer and the placement handler. Each is a lambda or a handful of statements that only make sense once you know which outer locals they capture.

The clearest smell is `follow!(link)` inside the follow-link click handler. The `!` is there because `follow` is an `Action<NoticeLink>?` captured by a lambda, and the compiler cannot see that the handler only exists when `follow` is not null. The guarantee is real but indirect: `shown` is computed as `follow == null ? Array.Empty<NoticeLink>() : links ?? Array.Empty<NoticeLink>()`, so without a follow the loop runs zero times. A reader has to line up that ternary with the loop to trust the `!`. A later change to how `shown` is computed could quietly turn the `!` into a `NullReferenceException` on click.

I want the nullability to be proven where the link is made. I'll move the body of the loop into a helper, `FollowLink`, that takes a non-nullable `Action<NoticeLink>` together with the notice and the link. In `Show`, the loop goes under `if (follow is not null)`. Inside that block the compiler knows `follow` is not null, so it can be passed without any operator. Since `follow` is no longer captured by a lambda in `Show`, flow analysis has nothing to lose track of. The guard is technically redundant, because `shown` is already empty without a follow. It states the rule in the one place where it matters, and a short comment says so.

I'm keeping the `shown` line itself. `hasNotes` reads `shown.Count > 0`, and that count must stay 0 without a follow, otherwise a notice with dropped links would count as having notes and get the longer timeout. Replacing the ternary with collection expressions or splitting it would touch that rule for no gain.

The copy link becomes `CopyLink(heading, body, details)`, returning the button. Its click handler mutates `copy.Content`, which is why it captured its own local. Inside the helper that capture is local and obvious. The call site shrinks to one line: `if (PopupRules.NoticeShowsCopy(kind)) row.Children.Add(CopyLink(heading, body, details));`. The tooltip text, the "Copied" text and the busy-clipboard text are carried over verbatim, as is the comment about the notice staying so the copy can be retried. The catch currently names `System.Runtime.InteropServices.COMException` in full. I'll add `using System.Runtime.InteropServices;` in alphabetical position ahead of the `System.Windows` imports and catch `COMException`. No other type in the file's imports is called `COMException`, so the short name is unambiguous.

The timer block becomes `CloseAfter(notice, timeout)`. It creates the `DispatcherTimer`, closes the notice on `Tick`, stops the timer on `Closed`, and starts it. The call stays behind `if (PopupRules.NoticeTimeout(kind, hasNotes) is { } timeout)`. So warnings and errors, for which the rule presumably yields null, still get no timer at all. The value is assigned straight to `DispatcherTimer.Interval`, so after unwrapping it is a `TimeSpan`; `NoticeTimeout` probably returns `TimeSpan?`. The helper's parameter is therefore `TimeSpan`. The file already uses `Array` and `Action` without importing `System`, so `TimeSpan` resolves the same way.

The placement handler becomes `KeepPlaced(notice, owner)`, which hooks `SizeChanged` with the same body. It looks up `NativeWindows.Bounds(owner)`, bails out if there are none, asks `PopupPlacement.TopCentre` for a position using the owner's `DpiScaleX` and the notice's actual size, and assigns `Left` and `Top`. The explanatory comment moves into the helper's summary, because the reason for hooking `SizeChanged` now lives there. In `Show`, the call comes right before `notice.Show()`, as the hook does today. Order matters: the handler must be attached before the window shows, so the first size change places it before it is ever visible.

I considered going further and pulling out heading, body, details, the dot and the close button too. Those are plain object initializers with no captures and no control flow beyond `IsNullOrWhiteSpace` checks, and they read fine where they are. Extracting them would spread one screen of layout across many tiny methods without fixing any awkwardness. The Escape handler stays inline for the same reason: it is three statements and captures only `notice`.

Ordering inside the row must not change. Today the follow links go first, in the order of `shown`, then the copy link, and the row is added to `words` only if it has children. The new code adds follow links in the same loop order, then the copy link under the same `NoticeShowsCopy(kind)` check, and keeps `if (row.Children.Count > 0) words.Children.Add(row);` unchanged. The click order inside a follow link also stays: the notice closes first, then `follow(link)` runs. The callee may well open another notice over the same owner, and closing first keeps the old one from lingering underneath.

Capturing is unchanged in effect. The old loop captured the `foreach` variable `link`, which is a fresh variable per iteration, so each button already handed over its own link. In the helper, `link` is a parameter captured by that button's handler, which gives the same one-to-one pairing. `notice` is passed as a `Window`. The helper only calls `Close()` on it, so the more specific `NoticeWindow` type is not needed.

Take the history window's call, which passes kind, heading, body and details but no links or follow. With `follow` null, `shown` is empty. Today the loop runs zero times. After the change the `follow is not null` block is skipped. Either way the row gets only the copy link, if `NoticeShowsCopy(kind)` says so, and `hasNotes` depends only on body and details. If the kind shows no copy, the row stays empty and is left out in both versions.

Now take the main window's call with a notice carrying two links and a follow that routes to `Follow(notice, link)`. Both versions make two accent-coloured link buttons in the order given, then possibly a copy link. `shown.Count` is 2, so `hasNotes` is true and the longer timeout applies if there is one. Clicking the second link closes the notice and calls the follow with that second link. The only difference is that the call no longer passes through a null-forgiving operator.

A test should pin down that behaviour without the `!`. A notice shown with links but no follow must contain no link buttons other than Copy. The same links with a follow must produce one button per link, named by its label through the automation name that `Link` sets, and clicking one must close the notice and invoke the follow exactly once with that link. For the timer, a warning or error notice must still be open after the timeout a plain notice would get. For placement, the notice's `Left` and `Top` should match `PopupPlacement.TopCentre` for the owner's bounds once it has shown. Clicking Copy while another process holds the clipboard should leave the notice open with the busy text on the button.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -84,35 +85,12 @@
             });
         }
         var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
-        foreach (var link in shown)
-        {
-            var button = Link(link.Label);
-            button.Click += (_, _) =>
-            {
-                notice.Close();
-                follow!(link);
-            };
-            row.Children.Add(button);
+        // Without a follow, shown is empty and no link is made; the check lets the follow pass as set.
+        if (follow is not null)
+        {
+            foreach (var link in shown) row.Children.Add(FollowLink(notice, link, follow));
         }
-        if (PopupRules.NoticeShowsCopy(kind))
-        {
-            var copy = Link("Copy");
-            copy.ToolTip = "Copy this message as plain text";
-            copy.Click += (_, _) =>
-            {
-                try
-                {
-                    Clipboard.SetText(PopupRules.CopyText(heading, body, details));
-                    copy.Content = "Copied";
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // Another program holds the clipboard; the notice stays, so it can be tried again.
-                    copy.Content = "The clipboard is busy; try again";
-                }
-            };
-            row.Children.Add(copy);
-        }
+        if (PopupRules.NoticeShowsCopy(kind)) row.Children.Add(CopyLink(heading, body, details));
         if (row.Children.Count > 0) words.Children.Add(row);
 
         var dot = new Border
@@ -143,16 +121,60 @@
         // Warnings and errors stay until closed; the rest close themselves, later when there is
         // more to read than the heading.
         var hasNotes = !string.IsNullOrWhiteSpace(body) || !string.IsNullOrWhiteSpace(details) || shown.Count > 0;
-        if (PopupRules.NoticeTimeout(kind, hasNotes) is { } timeout)
-        {
-            var timer = new DispatcherTimer { Interval = timeout };
-            timer.Tick += (_, _) => notice.Close();
-            notice.Closed += (_, _) => timer.Stop();
-            timer.Start();
-        }
-
-        // The size is known only once the text has wrapped, so the notice is placed whenever it
-        // changes size, the first time before it shows.
+        if (PopupRules.NoticeTimeout(kind, hasNotes) is { } timeout) CloseAfter(notice, timeout);
+
+        KeepPlaced(notice, owner);
+        notice.Show();
+    }
+
+    /// <summary>A link that closes the notice and hands its link to <paramref name="follow"/>.</summary>
+    private static Button FollowLink(Window notice, NoticeLink link, Action<NoticeLink> follow)
+    {
+        var button = Link(link.Label);
+        button.Click += (_, _) =>
+        {
+            notice.Close();
+            follow(link);
+        };
+        return button;
+    }
+
+    /// <summary>A link that copies the notice as plain text and says on itself whether that worked.</summary>
+    private static Button CopyLink(string heading, string? body, string? details)
+    {
+        var copy = Link("Copy");
+        copy.ToolTip = "Copy this message as plain text";
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(PopupRules.CopyText(heading, body, details));
+                copy.Content = "Copied";
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard; the notice stays, so it can be tried again.
+                copy.Content = "The clipboard is busy; try again";
+            }
+        };
+        return copy;
+    }
+
+    /// <summary>Closes the notice once <paramref name="timeout"/> has passed, unless it closed first.</summary>
+    private static void CloseAfter(Window notice, TimeSpan timeout)
+    {
+        var timer = new DispatcherTimer { Interval = timeout };
+        timer.Tick += (_, _) => notice.Close();
+        notice.Closed += (_, _) => timer.Stop();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Keeps the notice at the top centre of its owner. The size is known only once the text has
+    /// wrapped, so the notice is placed whenever it changes size, the first time before it shows.
+    /// </summary>
+    private static void KeepPlaced(Window notice, Window owner)
+    {
         notice.SizeChanged += (_, _) =>
         {
             if (NativeWindows.Bounds(owner) is not { } bounds) return;
@@ -161,7 +183,6 @@
             notice.Left = left;
             notice.Top = top;
         };
-        notice.Show();
     }
 
     /// <summary>A link in the product's link style, in the accent color.</summary>
